Pausing a level does not really work. The pause button opens the pause panel, but the clock, the street and the sound go on. The panel's "open" and "close" flags are never cleared, so a second pause in the same level is unreliable. The back key does nothing. A level also keeps running when the app goes to the background. Retrying from the pause panel does not restore the clock either.

What is wanted:
- Only a running level can pause.
- While paused, nothing moves and nothing plays.
- The back key behaves sensibly.
- Losing focus pauses the level.
- Every way out of the scene leaves the clock and the sound running.

Today `pauseGame` does one thing: it sets the "open" bool on the pause panel's Animator. `resumeGame` sets "close" and puts `Time.timeScale` back to 1. `goToMainMenu` also sets `Time.timeScale` to 1 before loading scene 1. Nothing in this class ever sets the time scale to 0. So either the panel's own machinery freezes time somewhere, or the level simply keeps running behind the panel. In the second case the `Timer` counts down and the street streams ahead in `Update` while the player reads the pause menu. Either way, this class does not decide whether the game is paused, and it keeps no record of it.

The Animator flags are a concrete weakness. Take one pause and one resume. Afterwards "open" is true and "close" is true, and neither is ever reset. A second press of the pause button sets "open" to true again, which is no change at all. What the panel does then depends on how its state machine treats two true bools. That is not a state anyone meant to reach. Each call should leave exactly one of the two flags set.

There is also no guard on when pausing is allowed. `pauseGame` works the same way during the intro tour, on the level select, or after `endGame` has put up the game-over or bonus panel. Pausing only makes sense between `beginLevel` setting `levelStarted` and `endGame` setting `gameOver`. The same test, `levelStarted && !gameOver`, already guards streaming in `Update`.

I want a single public `paused` flag that is true exactly while the pause panel is up. Its exact meaning is that the level is frozen. `pauseGame` checks that the level is running and not already paused. It then sets the flag, sets `Time.timeScale` to 0, pauses `AudioListener`, clears "close" and sets "open". `resumeGame` does nothing unless the level is paused. Otherwise it clears "open", sets "close", and runs a small private release step. That step clears the flag, sets the time scale to 1 and unpauses audio. Making the flag public matches `gameOver` and `levelStarted`, which other scripts already read directly, such as the hero and the cows.

Freezing time with a time scale of 0 has one trap. An Animator in the default update mode is driven by scaled time. The pause panel's open animation would then stop on its first frame, at exactly the moment it should play. So in `Start` I fetch the panel's Animator once, keep it in a private field, and switch its `updateMode` to `AnimatorUpdateMode.UnscaledTime`.

I do this in `Start` and not in `Awake` because the program also builds this controller from code. There the panel and the other fields are probably assigned after the component is added, which means after `Awake` has already run. `Start` is also where `streetSpawner` is looked up for the same reason.

I considered stopping the `Timer` coroutine and calling `stopPizzaPickups` on pause, the way `endGame` does. I decided against it. Those calls end things, and restarting them on resume would require start-with-remaining-time support that `Timer` probably does not have. A time scale of 0 freezes anything driven by scaled time, which the countdown and the hero's movement most likely are. It also leaves them free to continue from exactly where they were. The streaming check in `Update` also gets `!paused` added. This makes it independent of whether the hero happens to move during a pause.

The back key is Escape in Unity's input, and it is the Android back button. It gets one handler in `Update`:
- If the level is paused, the key resumes it.
- If the level is running and can be paused, the key pauses it.
- Otherwise it calls `goToMainMenu`.

The "otherwise" case covers two situations: the level select and intro tour before a level starts, and the game-over or bonus panels after `endGame`. The main menu is already where those panels lead.

Losing the app is handled by the Unity callbacks `OnApplicationPause(true)` and `OnApplicationFocus(false)`. Both just call `pauseGame`. Its own guard makes the pair harmless when both fire for one event, and it makes them do nothing when no level is running. When the player comes back, the level waits under the pause panel and does not restart straight into traffic. One side effect is that in the editor, clicking into another window also pauses a running level. That is the usual and expected behaviour for a mobile game.

Every way out of the scene has to leave time and sound running. Otherwise the next scene would start frozen and silent. `goToMainMenu` swaps its bare `Time.timeScale = 1` for the release step, which now also unpauses audio. `retryLevel` gets the same step first. Today it sets no time scale, so a retry from the pause panel carries over whatever time scale was in force. `startLevel` goes through `retryLevel`, so it is covered too. The medal path in `endGame` loads scene 4 directly. An `OnDestroy` that runs the release step covers that path, along with any load started from another script.

`endGame` itself gets a call to `resumeGame` right after it sets `gameOver`. A level should rarely end while frozen, but if it does, the tally and the panels must not appear behind a closed pause panel with time stopped. Because `resumeGame` checks the flag, the call does nothing in the normal case. All the tally, unlock, medal and save logic after that point stays as it is.

Here is a worked example with level 5 running.
- Press pause, resume, then pause again.
  - Today: the Animator ends the sequence with "open" and "close" both true, and `Time.timeScale` is never 0 from this class at any point.
  - New lines:
    - After the first pause: `paused` is true, the time scale is 0, audio is paused, "open" is true and "close" is false.
    - After the resume: "open" is false, "close" is true, the time scale is 1 and `paused` is false.
    - The second pause repeats the first state exactly.
- Now press Escape on the level select before any level starts.
  - Today: nothing happens.
  - New lines: `canPause` fails because `levelStarted` is false, so the key leaves for scene 1 with the time scale at 1.

The class summary mentions every part of the scene this class runs, so it gains a mention of pausing. The summary on `goToMainMenu` says it is the panels' way back with the clock running. It now also names the back key and the sound.

The existing callers keep working. `goToMainMenu` is still public, takes no arguments and loads scene 1. `pauseGame` and `resumeGame` keep their signatures for the panel buttons. A call to `resumeGame` without a pause now does nothing instead of forcing the time scale to 1, which only matters if some other script paused time on its own. `startLevel(30)` still ends in a fresh load of scene 3 with `restartLevel` set.

A test should pin down the following:
- Before `beginLevel`, and after `endGame`, `pauseGame` leaves `paused` false and the time scale at 1.
- During a level it sets `paused` and a time scale of 0.
- `resumeGame` undoes both and is harmless to call twice.
- `retryLevel` and `goToMainMenu` called while paused restore a time scale of 1 and unpause the audio listener.
- After a pause and a resume, the panel Animator's "open" is false and "close" is true.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Runs the main level scene on "ControlsCanvas": the level select and intro tour, the level
-/// table, the street built ahead of the hero, and the end of a level with its tally, rewards,
-/// reports and saved progress.
+/// table, the street built ahead of the hero, pausing a running level (pause button, back key,
+/// app losing focus), and the end of a level with its tally, rewards, reports and saved progress.
 /// </summary>
 public class MainLevelCtl : MonoBehaviour {
 
@@ -16,6 +16,10 @@
 	public bool gameOver;
 	public bool highScoreSet;
 	public bool levelStarted;
+	/// <summary>
+	/// True while the pause panel is up; the clock, the street and the sound stand still meanwhile.
+	/// </summary>
+	public bool paused;
 	public float levelTime;
 	/// <summary>
 	/// The next blocks are built once the hero is this close to the last one.
@@ -32,6 +36,7 @@
 	StreeSpawner streetSpawner;
 	int finishType;
 	int[,] levelArray;
+	Animator pauseAnimator;
 
 	void Awake () {
 		gameMaster = GameObject.Find ("GameMaster").GetComponent<GameMaster> ();
@@ -39,6 +44,9 @@
 
 	void Start () {
 		streetSpawner = GameObject.Find ("LevelSpawner").GetComponent<StreeSpawner> ();
+		pauseAnimator = pausePanel.GetComponent<Animator> ();
+		// The panel has to animate while the clock stands at zero.
+		pauseAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
 		gameMaster.GetComponent<ObjectPool> ().disableObjects ();
 		if (gameMaster.restartLevel) {
 			beginLevel ();
@@ -49,9 +57,49 @@
 	}
 
 	void Update () {
-		if (levelStarted && !gameOver && hero.position.z > streetSpawner.previousBlock.transform.position.z - streamDistance) {
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			onBackKey ();
+		}
+		if (!paused && levelStarted && !gameOver && hero.position.z > streetSpawner.previousBlock.transform.position.z - streamDistance) {
 			streetSpawner.loadLevelContent ();
 		}
+	}
+
+	/// <summary>
+	/// The back key closes the pause panel, pauses a running level, and otherwise (level select,
+	/// intro tour, finished level) leaves for the main menu.
+	/// </summary>
+	void onBackKey () {
+		if (paused) {
+			resumeGame ();
+		} else if (canPause ()) {
+			pauseGame ();
+		} else {
+			goToMainMenu ();
+		}
+	}
+
+	/// <summary>
+	/// A level never runs on while the app is in the background or has lost focus; it comes back
+	/// paused.
+	/// </summary>
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus) {
+			pauseGame ();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus) {
+		if (!hasFocus) {
+			pauseGame ();
+		}
+	}
+
+	/// <summary>
+	/// Whatever way the scene is left, the next one starts with the clock and the sound running.
+	/// </summary>
+	void OnDestroy () {
+		releasePause ();
 	}
 
 	public int getCurrentLevel () {
@@ -134,6 +182,8 @@
 			return;
 		}
 		gameOver = true;
+		// A level that ends under the pause panel closes it before the tally.
+		resumeGame ();
 		streetSpawner.stopPizzaPickups ();
 		timer.StopCoroutine ("timer");
 
@@ -175,24 +225,54 @@
 	}
 
 	public void retryLevel () {
+		releasePause ();
 		gameMaster.restartLevel = true;
 		Application.LoadLevel (3);
 	}
 
 	/// <summary>
-	/// The game-over and pause panels' way back to the main menu, with the clock running again.
+	/// The game-over and pause panels' way back to the main menu, also taken by the back key
+	/// outside a running level, with the clock and the sound running again.
 	/// </summary>
 	public void goToMainMenu () {
+		releasePause ();
+		Application.LoadLevel (1);
+	}
+
+	/// <summary>
+	/// The pause button's handler, also taken by the back key and when the app loses focus. Only a
+	/// running level pauses: the clock, the street and the sound stand still until resumeGame.
+	/// </summary>
+	public void pauseGame () {
+		if (!canPause ()) {
+			return;
+		}
+		paused = true;
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+		pauseAnimator.SetBool ("close", false);
+		pauseAnimator.SetBool ("open", true);
+	}
+
+	/// <summary>
+	/// Closes the pause panel and lets the level run on; does nothing when it is not paused.
+	/// </summary>
+	public void resumeGame () {
+		if (!paused) {
+			return;
+		}
+		pauseAnimator.SetBool ("open", false);
+		pauseAnimator.SetBool ("close", true);
+		releasePause ();
+	}
+
+	bool canPause () {
+		return levelStarted && !gameOver && !paused;
+	}
+
+	void releasePause () {
+		paused = false;
 		Time.timeScale = 1;
-		Application.LoadLevel (1);
-	}
-
-	public void pauseGame () {
-		pausePanel.GetComponent<Animator> ().SetBool ("open", true);
-	}
-
-	public void resumeGame () {
-		pausePanel.GetComponent<Animator> ().SetBool ("close", true);
-		Time.timeScale = 1;
+		AudioListener.pause = false;
 	}
 }
